The collectible profit summary view fails badly when something goes wrong. If the view has no Animator, every update throws, the count never moves and the dialog can never be dismissed. If `Reset` runs before a profit summary has been assigned, it throws without saying what was missing. Icon loading also has a gap. A late icon reply for an earlier summary can overwrite the icon of the summary now showing, and an icon that fails to load leaves an empty slot with no trace. These failures should be reported clearly, and the dialog should always remain closable.

Today `Reset` works out `coinAdded` from `profit.countFinal - profit.countInitial` and writes `profit.countInitial` into the label, so it reads the summary straight away. The dialog is supposed to assign `collectibleView.profit` and then call `Reset`. If that order is broken, or the summary is null, the first failure is a NullReferenceException inside `Reset`. The dialog then stays half-initialised: the icon is not cleared and the flags are not reset. The exception message says nothing about which view or which field caused it.

I want `Reset` to do all its clearing first: hide the increment part, clear the flags and progress values, and null the sprite. Only then should it look at `profit`. When `profit` is null, it logs an error that names the view and says to set `profit` before `Reset`, and it blanks the labels. It also sets `animationCompleted` so that `CanDismiss` returns true. Without that, a dialog with nothing to animate would never let the player out. `UpdateView` then returns early while `profit` is null, because the problem has already been reported once.

The Animator is fetched with `base.GetComponent<Animator>()` twice per update, with no check. We know the program registers an animation event for this view type on the `coin_gained` parameter, and that event calls `OnAnimationCompleted`. That method is the only thing that sets `animationCompleted` to true. So a prefab without an Animator does more than throw. It throws on every `UpdateView` and leaves the dialog stuck, because `CanDismiss` stays false.

Take a summary with `countInitial` 10 and `countFinal` 30 on such a prefab. At present the label stays at "10", an exception is raised each update, and `CanDismiss` returns false. After the change, the view fetches the Animator once per update into a local. When it is missing, the view logs one error naming the event, sets the label to "30" so the player still sees the real result, and marks itself complete. The `!animationCompleted` check stops the log from repeating on later updates.

The icon request stays ahead of the Animator check. The icon does not depend on the animation, so it should still load on that broken prefab.

The icon path has a quieter problem. `loadingIcon` makes sure the request is issued once per `Reset`. Nothing ties the reply to that particular `Reset`, though. `OnIconReady` assigns whatever sprite arrives. The dialog reuses one view and calls `Reset` for each new summary. Suppose the request for summary A is still pending when `Reset` runs for summary B. Today A's sprite lands after the clear and shows next to B's counts.

I considered comparing event ids. The type of `eventId` is defined elsewhere, though, and an event id alone does not separate two summaries for the same event. A counter is simpler and exact. `Reset` increments a private `iconRequestId`, and `UpdateView` captures its current value in the callback it passes to `CollectibleIconCache.RequestItemIcon`. `OnIconReady` then takes that id and drops any reply whose id no longer matches.

In the example, A's request carries id 1 and B's `Reset` moves the counter to 2. A's reply is ignored and only B's reply is applied. If the cache answers synchronously on a hit, the id still matches, so that case behaves as before.

A null sprite from the cache is still applied, which leaves the slot empty as it does today. It is now also logged as a warning naming the event, so a missing asset can be traced. When building that message, `profit` is guarded again. It could in principle have been reassigned to null without a `Reset`, and a logging path should not throw.

I considered wrapping the Animator and icon calls in try/catch instead. That would hide the cause and still would not make the dialog closable. Explicit checks with specific messages are clearer.

`OnIconReady` is private and only used as the cache callback here, so changing its parameters should be safe. The animation-event method `OnAnimationCompleted` and the public fields keep their names. `Reset` still fills `coinAdded` and the label the same way for a valid summary; only the order of the independent assignments moves. I also update the header comment, since it should now say that stale icon replies are ignored and that the view becomes dismissable when it has no profit or no Animator.

Tests should pin down four things:
- With no Animator, `CanDismiss` becomes true after one `UpdateView`, the label shows `countFinal`, and only one error is logged across several updates.
- `Reset` with a null `profit` logs an error, does not throw, and leaves `CanDismiss` true.
- A callback captured before a second `Reset` does not change `iconRenderer.sprite2D`.
- A null sprite for the current request produces a warning.

@@ -2,7 +2,9 @@
  * Runs the same counting animation as the coin view, but for an event collectible whose counts
  * come from countInitial and countFinal. The collectible's icon is requested from
  * CollectibleIconCache on the first UpdateView after each Reset and is applied through the
- * OnIconReady callback. CanDismiss turns true once OnAnimationCompleted runs.
+ * OnIconReady callback; replies to a request made before the latest Reset are ignored, and a
+ * missing icon is reported. CanDismiss turns true once OnAnimationCompleted runs, or at once when
+ * the view has no profit to show or no Animator to play, so the dialog can always be closed.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 	public CollectibleProfitSummary profit;
 
 	public bool loadingIcon;
+
+	private int iconRequestId;
 
 	public UI2DSprite iconRenderer;
 
@@ -36,8 +40,6 @@
 	{
 		base.Reset();
 		incrementPartTransform.gameObject.SetActive(value: false);
-		coinAdded = profit.countFinal - profit.countInitial;
-		coinLabel.text = "" + profit.countInitial;
 		loadingIcon = false;
 		lastIncrement = 0;
 		coinTickProgress = 0f;
@@ -45,20 +47,51 @@
 		incrementTickProgress = 0f;
 		// Cleared so an icon left from a previous summary does not show while the new one loads.
 		iconRenderer.sprite2D = null;
+		// Any icon request still in flight belongs to the previous summary and must be ignored.
+		iconRequestId++;
+		if (profit == null)
+		{
+			Debug.LogError("ProfitSummaryDialogCollectibleView.Reset called without a CollectibleProfitSummary; set profit before calling Reset. The view is left empty and can be dismissed.");
+			coinAdded = 0;
+			coinLabel.text = "";
+			incrementLabel.text = "";
+			animationCompleted = true;
+			return;
+		}
+		coinAdded = profit.countFinal - profit.countInitial;
+		coinLabel.text = "" + profit.countInitial;
 	}
 
 	protected override void UpdateView()
 	{
+		// Reset has already reported a missing profit; there is nothing to count.
+		if (profit == null)
+		{
+			return;
+		}
 		// loadingIcon makes sure the request is issued once per Reset rather than on every update.
 		if (!loadingIcon)
 		{
-			CollectibleIconCache.RequestItemIcon(profit.eventId, OnIconReady);
+			int requestId = iconRequestId;
+			CollectibleIconCache.RequestItemIcon(profit.eventId, sprite => OnIconReady(requestId, sprite));
 			loadingIcon = true;
 		}
-		base.GetComponent<Animator>().SetBool("coin_gained", value: true);
+		Animator animator = base.GetComponent<Animator>();
+		if (animator == null)
+		{
+			// Without an Animator OnAnimationCompleted never fires, so the dialog could never close.
+			if (!animationCompleted)
+			{
+				Debug.LogError("ProfitSummaryDialogCollectibleView for event " + profit.eventId + " has no Animator; showing the final count and allowing the dialog to be dismissed.");
+				animationCompleted = true;
+			}
+			coinLabel.text = "" + profit.countFinal;
+			return;
+		}
+		animator.SetBool("coin_gained", value: true);
 		int shownCount = Mathf.RoundToInt(Mathf.Lerp(profit.countInitial, profit.countFinal, coinTickProgress));
 		int shownIncrement = Mathf.RoundToInt(Mathf.Lerp(0f, coinAdded, incrementTickProgress));
-		if (shownIncrement != lastIncrement && base.GetComponent<Animator>().GetBool("coin_gained"))
+		if (shownIncrement != lastIncrement && animator.GetBool("coin_gained"))
 		{
 			if (lastIncrement < shownIncrement)
 			{
@@ -84,8 +117,17 @@
 		animationCompleted = true;
 	}
 
-	private void OnIconReady(Sprite sprite)
+	private void OnIconReady(int requestId, Sprite sprite)
 	{
+		// A late reply for a summary that has since been Reset would show the wrong collectible.
+		if (requestId != iconRequestId)
+		{
+			return;
+		}
+		if (sprite == null)
+		{
+			Debug.LogWarning("CollectibleIconCache returned no icon for event " + ((profit != null) ? ("" + profit.eventId) : "(none)") + "; the collectible icon stays empty.");
+		}
 		iconRenderer.sprite2D = sprite;
 	}
 
